Creating the idents for a call to an existing block should decide in one way, for both kinds of parameter input, whether the block's interface fits. Today a call that names one parameter twice and omits another is accepted with call parameters, so it gets an interface that it does not match. Names must pair up one to one, ignoring case and order. A block interface without a parameter list should count as not fitting for both inputs instead of failing for one. It should also be clear which UId places which ident. Everything else should stay as it is.

The private methods behind the public entries run two parallel routes. One takes `ICallParameterInfo` items and the other takes `IBlockParameterInfo` items. Each has its own `CreateIdentsForExistingCodeBlock` and its own `AreBlockParametersMatching`. The two `CreateIdentsForExistingCodeBlock` bodies do the same work: they create the type operand, create the interface ident, compare names, and clear the interface ident's locations if the comparison fails. They differ only in what follows a mismatch.

The fault lies in the comparison. Both `AreBlockParametersMatching` overloads check that the counts are equal and then call `AreParametersMatching`, which uses `Except` with `StringComparer.OrdinalIgnoreCase`. `Except` works on sets and in one direction only. It reports names from the first sequence that are missing from the second, and it ignores how often a name occurs.

Take an interface with the parameters A and B, and a call that supplies A and A. Both counts are 2, and `Except` looks for call names that are missing from A, B. It finds none, so the call is accepted. The call then gets an interface ident with a parameter B that it never mentions, while its second A has no partner of its own.

The same names give a different answer on the block-parameter route, because there the interface names are the first sequence. With A and A supplied against an interface A, B, `Except` leaves B over, so the route reports a mismatch and rebuilds the interface. The outcome therefore depends on which overload the caller happens to use, and nothing about the two inputs justifies that.

There is a second disagreement when the interface ident has no parameter list. The call-parameter overload reads the interface count with `?.Count`, so a null list makes the counts differ and the result is a mismatch. The block-parameter overload applies `?.Count` to the supplied list but reads `newblockParameterInfos.Count` directly on the interface's list, so a null there throws. I want a missing list on either side to mean a mismatch on both routes.

I could fix the first problem alone by running `Except` a second time in the opposite direction. For A, B against A, A that would find B and give the right answer. It is still a set comparison, though: A, A, B against A, B, B has equal counts and leaves nothing over in either direction. Comparing the names with their multiplicity is the rule I actually want, so I sort both sides with `OrderBy` and compare them with `SequenceEqual`, using `StringComparer.OrdinalIgnoreCase` for both steps. Parameter lists are short, so the cost of sorting does not matter.

Under the new rule, interface A, B and call A, A sort to A, B and A, A, which differ in the second position, so they do not match. Interface IN1, OUT1 with call out1, in1 sorts to the same sequence apart from case and still matches, as it does today. An explicit count check is no longer needed, because `SequenceEqual` returns false when one sequence ends before the other. Two empty lists still match.

With a single comparison on plain names, one `CreateIdentsForExistingCodeBlock` is enough. It receives the supplied names and a `Func<ITypeOperand, ICallPartIdentInfo>` that says what to do after a mismatch. The block-parameter route passes a function that calls `CreateIdentsUsingTypeOperand`, so it keeps the type operand and only replaces the interface. The call-parameter route passes a function that returns null, which leads its caller on to `CreateIdentsForNonExistingBlock`. I prefer this to a boolean flag, because each route then states its own fallback where it starts.

The order of operations has to hold. The rejected interface ident is cleared through `RemoveIdentXRefLocations` before the mismatch function runs, because the rebuilt interface goes to the same location. A type operand that cannot be created still returns null before any interface exists, and the mismatch function is not called in that case. On the call-parameter route that null still falls through to the path for a missing block.

I leave the type operand of a rejected attempt alone on the call-parameter route, as the present code does. Clearing it looks tempting, but such an operand is probably shared with other places that refer to the same block, and deleting all of its locations could affect them. That would need checking in the ident manager first, and it is not needed to settle whether a call fits.

The two locations are hard to follow at the public entries. They store `GetLocation(calleeUId)` in a variable named `blockInterfaceLocation` and `GetLocation(callPartUId)` in `typeOpreandLocation`. They then pass these in an order that the private methods receive under the opposite names. With a `callPartUId` of 21 and a `calleeUId` of 22, the type operand ends up at 22 and the interface at 21, although the local names say the reverse. The placement itself looks sensible, since the type operand stands for the callee, so only the naming needs to be put right.

I therefore gather the two locations in a small private class, `CallPartLocations`, and build it in one helper, `GetCallPartLocations`. For 21 and 22 the result is the same as today. Since the shared method now serves both routes, passing two arguments of the same type in a fixed order would invite exactly the mix-up that the names already suffer from. The helper also keeps today's order of the `GetLocation` calls, with the callee first.

Callers notice two differences. A call-parameter input with a repeated name that used to be accepted now takes the path for a missing block, so it gets an interface built from its own parameters and an operand based on a textual reference. A block-parameter input against an interface without a parameter list gets a rebuilt interface where it used to throw. The public signatures keep their shape. A null list of block parameters still counts as a mismatch and is passed on to the rebuild, which is why the names are read with `?.Select`.

Tests should pin the repeated name on both routes: interface A, B with A, A must lead to the textual reference for call parameters and to a rebuilt interface on the existing operand for block parameters. Names that differ only in case or order must still be accepted, and a missing name or an extra one must be rejected. One test should use distinct values for the two UIds and check that the type operand sits at the callee's UId and the interface at the call part's. Another should check that a rejected interface ident has no locations left by the time its replacement is created.

@@ -1,12 +1,15 @@
 /*
  * Builds the pair of idents for a call in a textual ladder network: a type operand for the called
  * block and a block interface info for its parameters, returned together as a CallPartIdentInfo.
- * Each public entry turns the two UIds into cross-reference locations and then resolves the callee
- * by name through the PLC's block lookup. When a code block is found, the ident manager's factory
- * creates its type operand and interface, which are kept only if the parameter names line up with
- * the call; otherwise the interface's locations are deleted again. For call-parameter input, a
- * missing block, an invalid instance state or a mismatch falls back to a textual reference for a
- * not-yet-existing block, with an interface built from the call's own parameters.
+ * Each public entry turns the two UIds into cross-reference locations, the callee's UId for the type
+ * operand and the call part's UId for the interface, and then resolves the callee by name through
+ * the PLC's block lookup. When a code block is found, the ident manager's factory creates its type
+ * operand and interface. The interface is kept only if its parameter names and the supplied ones
+ * pair up one to one, ignoring case and order; otherwise its locations are deleted again. For
+ * block-parameter input, a mismatch rebuilds the interface from the supplied parameters on the same
+ * type operand. For call-parameter input, a missing block, an invalid instance state or a mismatch
+ * falls back to a textual reference for a not-yet-existing block, with an interface built from the
+ * call's own parameters.
  */
 using Siemens.Welrator.Lang.FLD.TextLad.DOLInternal.Parser.DomainObjects;
 using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Ident.IdentData;
@@ -76,10 +79,8 @@
             }
 
             string blockName = calleeBlock.GetName();
-            var blockInterfaceLocation = GetLocation(calleeUId);
-            var typeOpreandLocation = GetLocation(callPartUId);
-
-            return CreateCallPartIdent(blockName, callParameterInfos, blockInterfaceLocation, typeOpreandLocation);
+
+            return CreateCallPartIdent(blockName, callParameterInfos, GetCallPartLocations(callPartUId, calleeUId));
         }
 
         /// <summary>
@@ -88,10 +89,7 @@
         /// </summary>
         public ICallPartIdentInfo CreateCallPartIdent(string calleeName, IEnumerable<ICallParameterInfo> callParameterInfos, int callPartUId, int calleeUId)
         {
-            var blockInterfaceLocation = GetLocation(calleeUId);
-            var typeOpreandLocation = GetLocation(callPartUId);
-
-            return CreateCallPartIdent(calleeName, callParameterInfos, blockInterfaceLocation, typeOpreandLocation);
+            return CreateCallPartIdent(calleeName, callParameterInfos, GetCallPartLocations(callPartUId, calleeUId));
         }
 
         /// <summary>
@@ -100,13 +98,44 @@
         /// </summary>
         public ICallPartIdentInfo CreateCallPartIdent(string calleeName, IList<IBlockParameterInfo> blockParameterInfos, int callPartUId, int calleeUId)
         {
-            var blockInterfaceLocation = GetLocation(calleeUId);
-            var typeOpreandLocation = GetLocation(callPartUId);
-
-            return CreateCallPartIdent(calleeName, blockParameterInfos, blockInterfaceLocation, typeOpreandLocation);
+            return CreateCallPartIdent(calleeName, blockParameterInfos, GetCallPartLocations(callPartUId, calleeUId));
         }
         #endregion
-        private ICallPartIdentInfo CreateCallPartIdent(string calleeName, IList<IBlockParameterInfo> blockParameterInfos, CrossRefLocation typeOpreandLocation, CrossRefLocation blockInterfaceLocation)
+
+        /// <summary>
+        /// The places at which the two idents of one call are registered. Keeping them together
+        /// under their own names prevents the two locations from being mixed up on the way.
+        /// </summary>
+        private sealed class CallPartLocations
+        {
+            public CallPartLocations(CrossRefLocation typeOperandLocation, CrossRefLocation blockInterfaceLocation)
+            {
+                TypeOperandLocation = typeOperandLocation;
+                BlockInterfaceLocation = blockInterfaceLocation;
+            }
+
+            /// <summary>
+            /// Location of the type operand, made from the callee's UId.
+            /// </summary>
+            public CrossRefLocation TypeOperandLocation { get; }
+
+            /// <summary>
+            /// Location of the block interface info, made from the call part's UId.
+            /// </summary>
+            public CrossRefLocation BlockInterfaceLocation { get; }
+        }
+
+        private CallPartLocations GetCallPartLocations(int callPartUId, int calleeUId)
+        {
+            // The type operand stands for the callee, the interface for the call part with its
+            // parameters.
+            var typeOperandLocation = GetLocation(calleeUId);
+            var blockInterfaceLocation = GetLocation(callPartUId);
+
+            return new CallPartLocations(typeOperandLocation, blockInterfaceLocation);
+        }
+
+        private ICallPartIdentInfo CreateCallPartIdent(string calleeName, IList<IBlockParameterInfo> blockParameterInfos, CallPartLocations locations)
         {
             // A name that resolves to a block that is not a code block also yields null here.
             ICodeBlock foundBlock = FindCodeBlockBLByName(calleeName);
@@ -116,10 +145,16 @@
                 return null;
             }
 
-            return CreateIdentsForExistingCodeBlock(typeOpreandLocation, blockInterfaceLocation, foundBlock, blockParameterInfos);
-        }
-
-        private ICallPartIdentInfo CreateCallPartIdent(string calleeName, IEnumerable<ICallParameterInfo> callParameterInfos, CrossRefLocation typeOpreandLocation, CrossRefLocation blockInterfaceLocation)
+            // A mismatch keeps the type operand of the found block and only replaces the
+            // interface by one built from the supplied parameter infos.
+            return CreateIdentsForExistingCodeBlock(
+                locations,
+                foundBlock,
+                blockParameterInfos?.Select(p => p.Name),
+                typeOperand => CreateIdentsUsingTypeOperand(typeOperand, locations.BlockInterfaceLocation, blockParameterInfos));
+        }
+
+        private ICallPartIdentInfo CreateCallPartIdent(string calleeName, IEnumerable<ICallParameterInfo> callParameterInfos, CallPartLocations locations)
         {
             // Even a found block is skipped when the instance state is NotFound or
             // BlockNumberConflict, so the idents are then built as for a missing block.
@@ -128,7 +163,11 @@
             // check if we found a code block and if the found block/instance is valid. we could not find the exact instance but another block
             if (foundBlock != null && !IsInstanceIdentInvalid())
             {
-                ICallPartIdentInfo idents = CreateIdentsForExistingCodeBlock(typeOpreandLocation, blockInterfaceLocation, foundBlock, callParameterInfos);
+                ICallPartIdentInfo idents = CreateIdentsForExistingCodeBlock(
+                    locations,
+                    foundBlock,
+                    callParameterInfos.Select(p => p.Name),
+                    typeOperand => null);
 
                 // Null means either the type operand could not be created or the parameter names
                 // did not match; both cases fall through to the not-found path.
@@ -141,37 +180,40 @@
             // The call parameters are turned into block parameter infos only on this fallback
             // path.
             var blockParameterInfos = GetBlockParameterInfos(callParameterInfos);
-            return CreateIdentsForNonExistingBlock(typeOpreandLocation, blockInterfaceLocation, calleeName, blockParameterInfos);
-        }
-
-        /// <summary>
-        /// Validates the existing block's interface against the call parameters and gives up with
-        /// null rather than adjusting the interface.
-        /// </summary>
-        private ICallPartIdentInfo CreateIdentsForExistingCodeBlock(CrossRefLocation typeOpreandLocation, CrossRefLocation blockInterfaceLocation, ICodeBlock foundBlock, IEnumerable<ICallParameterInfo> callParameterInfos)
-        {
-            var typeOperand = CreateTypeOperand(typeOpreandLocation, foundBlock);
+            return CreateIdentsForNonExistingBlock(locations, calleeName, blockParameterInfos);
+        }
+
+        /// <summary>
+        /// Shared by both kinds of parameter input. Keeps the existing block's interface only if
+        /// its parameter names pair up with the supplied ones; otherwise createIdentsOnMismatch
+        /// decides, from the type operand already created, what the call gets instead.
+        /// </summary>
+        private ICallPartIdentInfo CreateIdentsForExistingCodeBlock(
+            CallPartLocations locations,
+            ICodeBlock foundBlock,
+            IEnumerable<string> suppliedParameterNames,
+            Func<ITypeOperand, ICallPartIdentInfo> createIdentsOnMismatch)
+        {
+            var typeOperand = CreateTypeOperand(locations.TypeOperandLocation, foundBlock);
             if (typeOperand == null)
             {
                 return null;
             }
 
-            var blockInterfaceIdent = CreateBlockInterfaceInfoIdent(blockInterfaceLocation, typeOperand);
-            // Matches when the counts are equal and every call parameter name occurs among the
-            // interface names, ignoring case; e.g. interface IN1, OUT1 with call in1, out1
-            // matches, while call IN1, X does not.
-            if (!AreBlockParametersMatching(blockInterfaceIdent.BlockParameterInfos, callParameterInfos))
-            {
-                // Deletes all locations held by the discarded interface ident so it is not left
-                // registered at them.
+            var blockInterfaceIdent = CreateBlockInterfaceInfoIdent(locations.BlockInterfaceLocation, typeOperand);
+            var interfaceParameterNames = blockInterfaceIdent.BlockParameterInfos?.Select(p => p.Name);
+            if (!AreParameterNamesMatching(interfaceParameterNames, suppliedParameterNames))
+            {
+                // Deletes all locations held by the discarded interface ident before anything
+                // else is created, because a replacement uses the same location.
                 RemoveIdentXRefLocations(blockInterfaceIdent);
-                return null;
+                return createIdentsOnMismatch(typeOperand);
             }
 
             return new CallPartIdentInfo(typeOperand, blockInterfaceIdent);
         }
 
-        private ICallPartIdentInfo CreateIdentsForNonExistingBlock(CrossRefLocation typeOpreandLocation, CrossRefLocation blockInterfaceLocation, string calleeName, IEnumerable<IBlockParameterInfo>blockParameterInfos)
+        private ICallPartIdentInfo CreateIdentsForNonExistingBlock(CallPartLocations locations, string calleeName, IEnumerable<IBlockParameterInfo> blockParameterInfos)
         {
             //Note: in FLD only FC can be called
             var trefOfNotfoundCodeBlock = GetTRefForNotExistingCodeBlock(calleeName, BlockClass.NONFLASH_INTERFACE);
@@ -181,7 +223,7 @@
                 return null;
             }
 
-            var typeOperand = CreateCodeBlockOperand(typeOpreandLocation, trefOfNotfoundCodeBlock);
+            var typeOperand = CreateCodeBlockOperand(locations.TypeOperandLocation, trefOfNotfoundCodeBlock);
             if (typeOperand == null)
             {
                 return null;
@@ -189,35 +231,8 @@
 
             // The interface comes from the supplied parameters, not from a block, and uses the
             // block type held by the new operand.
-            var blockInterfaceIdent = CreateBlockInterfaceInfoIdent(blockInterfaceLocation, typeOperand.BlockType, blockParameterInfos, typeOperand);
+            var blockInterfaceIdent = CreateBlockInterfaceInfoIdent(locations.BlockInterfaceLocation, typeOperand.BlockType, blockParameterInfos, typeOperand);
             
-            return new CallPartIdentInfo(typeOperand, blockInterfaceIdent);
-        }
-
-        /// <summary>
-        /// Unlike the call-parameter variant, a name mismatch keeps the existing type operand and
-        /// only replaces the interface.
-        /// </summary>
-        private ICallPartIdentInfo CreateIdentsForExistingCodeBlock(CrossRefLocation typeOpreandLocation, CrossRefLocation blockInterfaceLocation, ICodeBlock foundBlock, IList<IBlockParameterInfo>blockParameterInfos)
-        {
-            var typeOperand = CreateTypeOperand(typeOpreandLocation, foundBlock);
-            if (typeOperand == null)
-            {
-                return null;
-            }
-
-            var blockInterfaceIdent = CreateBlockInterfaceInfoIdent(blockInterfaceLocation, typeOperand);
-            // Matches when the counts are equal and every name of the block's interface occurs
-            // among the supplied names, ignoring case; e.g. supplied A, B against interface A, C
-            // leaves C, so it does not match.
-            if (!AreBlockParametersMatching(blockParameterInfos, blockInterfaceIdent.BlockParameterInfos))
-            {
-                RemoveIdentXRefLocations(blockInterfaceIdent);
-                // Rebuilds the interface from the supplied parameter infos on the same type
-                // operand after the block's own interface ident has been cleared.
-                return CreateIdentsUsingTypeOperand(typeOperand, blockInterfaceLocation, blockParameterInfos);
-            }
-
             return new CallPartIdentInfo(typeOperand, blockInterfaceIdent);
         }
 
@@ -322,41 +337,21 @@
             return m_InstanceIdentState.HasAny(IdentStates.NotFound | IdentStates.BlockNumberConflict);
         }
 
-        private bool AreBlockParametersMatching(List<IBlockParameterInfo> blockParameterInfo, IEnumerable<ICallParameterInfo> textLadBlockParameterInfo)
-        {
-            // A null interface list makes the counts differ, so it counts as a mismatch.
-            if (blockParameterInfo?.Count != textLadBlockParameterInfo.Count())
+        private static bool AreParameterNamesMatching(IEnumerable<string> interfaceNames, IEnumerable<string> suppliedNames)
+        {
+            // A missing list on either side counts as a mismatch.
+            if (interfaceNames == null || suppliedNames == null)
             {
                 return false;
             }
 
-            var blockIfNames = blockParameterInfo.Select(a => a.Name);
-            var netwrokCallparaNames = textLadBlockParameterInfo.Select(a => a.Name);
-
-            // The name check is set-based, so equal counts with duplicates can still pass; e.g.
-            // interface A, B and call A, A leave nothing over and match.
-            return AreParametersMatching(netwrokCallparaNames, blockIfNames);
-        }
-
-        private bool AreBlockParametersMatching(IList<IBlockParameterInfo> oldblockParameterInfos, IList<IBlockParameterInfo> newblockParameterInfos)
-        {
-            if (oldblockParameterInfos?.Count != newblockParameterInfos.Count)
-            {
-                return false;
-            }
-
-            var blockIfNames = oldblockParameterInfos.Select(a => a.Name);
-            var netwrokCallparaNames = newblockParameterInfos.Select(a => a.Name);
-
-            return AreParametersMatching(netwrokCallparaNames, blockIfNames);
-        }
-
-        private bool AreParametersMatching(IEnumerable<string> newParameters, IEnumerable<string> oldParameters)
-        {
-            // Except is one-way and ignores duplicates: only names in the first sequence that are
-            // missing from the second are left over.
-            var itemsLeft = newParameters.Except(oldParameters, StringComparer.OrdinalIgnoreCase);
-            return itemsLeft.Count() == 0;
+            // Sorting both sides pairs the names up one to one, so the order does not matter but
+            // a repeated name does; e.g. interface A, B matches supplied b, a, while supplied
+            // A, A or a single A does not match.
+            var sortedInterfaceNames = interfaceNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            var sortedSuppliedNames = suppliedNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+
+            return sortedInterfaceNames.SequenceEqual(sortedSuppliedNames, StringComparer.OrdinalIgnoreCase);
         }
 
         private void RemoveIdentXRefLocations(IIdent ident)
